The play tests only cover one path through each screen. The result test is named for saving the best score, but it only checks a first save, never that a weaker run leaves a better stored score alone. The navigator test shows a stop after four hits in a row, but not that a miss after only three hits keeps it playing, or that a clean run never stops it. Nothing plays stage1 perfectly. The stage test also never checks that a miss leaves the hits and the score unchanged. Please cover these cases without weakening the existing checks.

The file drives the game through a few helpers: scenes are loaded, buttons tapped, keys pressed at given times and the clock advanced. The assertions then read ScoreManager, the animations and the saved XML. Each test follows one story. For stage1, the comment above the stage test lists the notes: Up at 3 s, Down 5, Right 7, Alpha1 9, Left 11, Alpha2 13. Every test presses its key 0.2 s before the note, so 2.8f, 4.8f, 6.8f and so on.

Several behaviours that the test names promise are only half pinned down. The result test claims it "saves the best", but it starts from nothing and checks that 600 with five stars is written for Song ID="6". A result screen that always overwrites the stored entry would pass just as well. The navigator test checks the stop after four hits in a row followed by a miss. It never tries a shorter run, so an implementation that stops on any miss after any hit would also pass. No test plays all six notes of stage1. The stage test checks missCount and correctCount after the wrong Alpha1 at 4.8 s, but not that the miss leaves hitCount and totalScore where they were.

The stage1 key times are typed out by hand in two tests, and the new cases would type them again. I want a small shared table instead: the six KeyCodes in note order, their note times as floats, and a HitStage1(params int[] notes) helper that presses each chosen note's key 0.2 s before its time. It goes right above the existing "// stage1:" comment, so the table and the comment sit together. The helper only calls Key with the same arguments the tests already use, in increasing time order, as long as the indices are given in ascending order. I note that in its comment.

The stage test's last four presses become HitStage1(2, 3, 4, 5). The old calls were Key(KeyCode.RightArrow, 6.8f), Key(KeyCode.Alpha1, 8.8f), Key(KeyCode.LeftArrow, 10.8f) and Key(KeyCode.Alpha2, 12.8f). The helper computes stage1Times[n] - 0.2f, so index 2 gives 7f - 0.2f, which is 6.8 in float arithmetic. The presses land at the same moments, and the Until(17.5f) and Until(18.5f) checks after them are untouched.

I leave the navigator test's explicit Key calls alone. They read as the scenario itself, and that test is the reference for the four-in-a-row rule.

I sharpen the stage test right after the miss, next to the existing correctCount check. After the Up hit, hitCount was 1 and totalScore was GetMaxScore() / 6. The final numbers in the same test show that a miss earns nothing: 5 hits and 1 miss give 500, and the comment says "5 hits of 100 give 500". So at 5.7 s hitCount must still be 1 and totalScore must still be GetMaxScore() / 6. These are two new asserts, and no existing check changes.

The perfect run is the first new test. It loads stage1, calls HitStage1(0, 1, 2, 3, 4, 5), and runs to 18.5 s. The stage test's comment says the result loads between 17.5 s and 18.5 s, and that window is measured in Time.time, which did not move during its pause. So without a pause the scene is "result" by 18.5 s as well. The expected numbers follow from the existing test. One hit of six gives GetMaxScore() / 6 and each hit is worth 100, so six hits give 600. That must equal GetMaxScore(), since a flawless run is the maximum by definition. I also expect hitCount 6, missCount 0 and maxCombo 6. Under the present lines nothing exercises these numbers. With the new lines, a scoring rule that drops the last note or caps the combo below six is caught.

For the navigator I add two boundary cases. In the first, Up is left alone, as in the existing test. Down, Right and Alpha1 are hit, and Left at 11 s is left alone too. At 11.7 s, the same 0.7 s after the note that the existing test waits after the 3 s miss, missCount is 2 and the navigator still plays, because the run before the second miss is only three long. In the second, all six notes are hit. At 13.7 s, the moment the existing test expects the stop, missCount is 0 and the navigator still plays. Together with the existing test, these fix the rule from both sides: it needs four hits in a row and then a miss.

The result setup is the other block worth sharing. The existing result test sets playingMusicID, sets playingMusicTotalPose to 6, calls InitGamePlay, adds six hits through AddScoreByError(Dt), loads "result" and waits a frame. The keep-best test needs the same sequence with a different hit count. I move it into a static PlayResult(int musicID, int hits) at the bottom of the class. The existing test then calls PlayResult(5, 6), and its comment about id 5 being saved as Song ID="6" stays right above the call. Dt still comes from the static Game import, so nothing new is imported.

The keep-best test loads "menu", sets songList[5].Score to 600 and Star to 5, plays PlayResult(5, 3) and waits the same 10 seconds the existing test uses for the counts. Three hits of 100 give 300, so HitText, ComboText and ScoreText should read "3", "3" and "300". The screen shows this run, not the stored best. The saved XML, with "\r" stripped as the existing test does, must still hold Star 5 and Score 600 under Song ID="6". If the result screen wrote the latest run unconditionally, that entry would read 300 and the test fails. I do not assert which star this run earns. Nothing in the file fixes the mapping below five stars, and the stored Star 5 is what matters here.

Some edge cases I considered. The HitStage1 indices must be ascending, because Key moves the clock forward. Every call in the new tests is written that way. I don't assert MissText in the keep-best test. That run registers no misses through ScoreManager, so "0" is likely, but the point of the test is the saved best. I also avoid checking for "<Score>300</Score>" being absent, since another song's entry could in principle hold that value.

No existing assertion is dropped or loosened. The stage test gains two checks, and its presses keep their times. The result test keeps every check and only calls the shared setup. The test names keep their style: full sentences with underscores describing the behaviour.

What these tests pin down is this. A miss earns no hit and no points. A flawless stage1 reaches the maximum of 600 with a full combo of six. The navigator's stop needs a run of at least four hits before the miss. The result screen keeps a better stored score and star while still showing the weaker run's own counts.

@@ -63,6 +63,20 @@
 		Assert.False(Get<MenuManager>("MenuManager").tutorialPanel.active);
 		Wait(1.1f);
 		Assert.Equal("stage1", Application.loadedLevelName);
+	}
+
+	static readonly KeyCode[] stage1Keys =
+	{
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Alpha1, KeyCode.LeftArrow, KeyCode.Alpha2
+	};
+	static readonly float[] stage1Times = { 3f, 5f, 7f, 9f, 11f, 13f };
+
+	// Presses the key of each given stage1 note (zero based, in ascending order) 0.2 s before
+	// the note, as the tests below do by hand.
+	static void HitStage1(params int[] notes)
+	{
+		foreach (int n in notes)
+			Key(stage1Keys[n], stage1Times[n] - 0.2f);
 	}
 
 	// stage1: Up at 3 s, Down 5, Right 7, Alpha1 9, Left 11, Alpha2 13; 17 s of music
@@ -84,6 +98,9 @@
 		Until(5.7f);
 		Assert.Equal(1, ScoreManager.missCount);
 		Assert.Equal(0, ScoreManager.correctCount);
+		// The miss adds no hit and no points.
+		Assert.Equal(1, ScoreManager.hitCount);
+		Assert.Equal(ScoreManager.GetMaxScore() / 6, ScoreManager.totalScore);
 
 		// Alpha7 pauses and Alpha8 resumes. Time.time does not move over the 90 paused frames, so
 		// the note times below stay as listed.
@@ -96,10 +113,7 @@
 		Frames(1);
 		Assert.True(Get<AudioSource>("Logic").isPlaying);
 
-		Key(KeyCode.RightArrow, 6.8f);
-		Key(KeyCode.Alpha1, 8.8f);
-		Key(KeyCode.LeftArrow, 10.8f);
-		Key(KeyCode.Alpha2, 12.8f);
+		HitStage1(2, 3, 4, 5);
 		Until(17.5f);
 		Assert.Equal("stage1", Application.loadedLevelName);
 		// The music ends at 17 s, and the result loads between 17.5 s and 18.5 s.
@@ -114,6 +128,21 @@
 	}
 
 	[Fact]
+	public void Stage_perfect_run_scores_the_maximum_with_a_full_combo()
+	{
+		Load("stage1");
+		HitStage1(0, 1, 2, 3, 4, 5);
+		Until(18.5f);
+		Assert.Equal("result", Application.loadedLevelName);
+		Assert.Equal(6, ScoreManager.hitCount);
+		Assert.Equal(0, ScoreManager.missCount);
+		Assert.Equal(6, ScoreManager.maxCombo);
+		// Six hits of 100 are the whole of the maximum score.
+		Assert.Equal(600, ScoreManager.totalScore);
+		Assert.Equal(ScoreManager.GetMaxScore(), ScoreManager.totalScore);
+	}
+
+	[Fact]
 	public void Battle_navigator_stops_on_a_miss_only_after_four_hits_in_a_row()
 	{
 		Load("stage1");
@@ -133,6 +162,30 @@
 	}
 
 	[Fact]
+	public void Battle_navigator_keeps_playing_after_a_miss_that_follows_only_three_hits()
+	{
+		Load("stage1");
+		Animation navigator = Get<Animation>("Navigator1");
+		// Up at 3 s is missed, Down, Right and Alpha1 are hit, and Left at 11 s is missed again.
+		HitStage1(1, 2, 3);
+		Until(11.7f);
+		Assert.Equal(2, ScoreManager.missCount);
+		// Three hits in a row are not enough for the miss to stop the navigator.
+		Assert.True(navigator.isPlaying);
+	}
+
+	[Fact]
+	public void Battle_navigator_keeps_playing_through_a_run_without_misses()
+	{
+		Load("stage1");
+		Animation navigator = Get<Animation>("Navigator1");
+		HitStage1(0, 1, 2, 3, 4, 5);
+		Until(13.7f);
+		Assert.Equal(0, ScoreManager.missCount);
+		Assert.True(navigator.isPlaying);
+	}
+
+	[Fact]
 	public void Result_shows_the_counts_saves_the_best_unlocks_sets_and_goes_by_the_ads_to_the_menu()
 	{
 		Load("menu");
@@ -141,13 +194,7 @@
 		for (int i = 0; i < 5; i++)
 			Data.player.songList[i].Star = 5;
 		// Id 5 is saved as Song ID="6".
-		ScoreManager.playingMusicID = 5;
-		ScoreManager.playingMusicTotalPose = 6;
-		ScoreManager.InitGamePlay();
-		for (int i = 0; i < 6; i++)
-			ScoreManager.AddScoreByError(Dt);
-		Application.LoadLevel("result");
-		Frames(1);
+		PlayResult(5, 6);
 		// The menu button is off until the counts finish, which the 10 second wait covers.
 		Assert.False(Get<GUITexture>("MenuButton").enabled);
 		Wait(10);
@@ -165,4 +212,33 @@
 		Frames(1);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Result_keeps_the_better_saved_score_after_a_weaker_run()
+	{
+		Load("menu");
+		Data.player.songList[5].Score = 600;
+		Data.player.songList[5].Star = 5;
+		// Three hits of six poses give 300, below the saved 600.
+		PlayResult(5, 3);
+		Wait(10);
+		// The screen shows this run, while the saved entry keeps the best one.
+		Assert.Equal("3", Get<GUIText>("HitText").text);
+		Assert.Equal("3", Get<GUIText>("ComboText").text);
+		Assert.Equal("300", Get<GUIText>("ScoreText").text);
+		Assert.Contains("<Song ID=\"6\">\n      <Star>5</Star>\n      <Score>600</Score>", Saved.Replace("\r", ""));
+	}
+
+	// Sets ScoreManager up as if the song with the zero-based id had been played with the given
+	// number of hits out of six poses, then opens the result.
+	static void PlayResult(int musicID, int hits)
+	{
+		ScoreManager.playingMusicID = musicID;
+		ScoreManager.playingMusicTotalPose = 6;
+		ScoreManager.InitGamePlay();
+		for (int i = 0; i < hits; i++)
+			ScoreManager.AddScoreByError(Dt);
+		Application.LoadLevel("result");
+		Frames(1);
+	}
 }
